When outlining goes wrong, the controller says nothing. A missing Custom/UIOutline shader goes unremarked at construction. Adding or removing an outline on an object without an Image silently does nothing. Outlining an image that is already outlined quietly compounds its scale. Removing an outline from an image this controller never outlined shrinks it to zero scale without a word. Each of these cases should leave a clear console message, and the ones about a particular object should point at that object. Results, scales and materials must stay exactly as they are today, and correct use must stay quiet.

The controller has several ways to go wrong, and all but the missing shader show up on screen rather than in the console. The constructor stores whatever Shader.Find gives back for Custom/UIOutline, and Shader.Find returns null when the shader is not in the build. Nothing checks this, so the trouble probably surfaces only later, when a material is built from that shader. By then the real cause, a shader stripped from the player, is one step removed. An error raised where the lookup happens names the shader and says how to get it included.

The GameObject versions of AddOutline and RemoveOutline look up an Image and fall through when there is none. AddOutline returns null and RemoveOutline just ends. A caller that ignores the return value gets no hint that it passed a parent object instead of the one carrying the Image. I want a warning in both cases, with the GameObject as the log context so that clicking the message selects it. The null return stays, because a caller may already test for it.

Removing an outline from an image this controller has no entry for is the nastiest case. The comment in RemoveOutline already admits that the cache then returns the default struct, so the material becomes null and localScale becomes zero. An image at scale (1, 1, 1) ends at (0, 0, 0) and vanishes. With the new check the same thing happens, but a warning first names the image and says what is about to be done to it. Returning early would arguably be kinder, but that alters a result, and the need here is to make the mistake visible. ContainsKey is the right test, since comparing the returned data with default values would only guess at whether an entry exists.

Repeated outlining is subtler. The line rt.localScale *= data.Scale multiplies whatever scale is current. With an image at 1 and data.Scale of 1.1, the first call gives 1.1 and a second gives 1.21. Today both calls pass without comment. With the new check the first is still silent, and the second warns that the scale goes from 1.100 to 1.210 on each axis while RemoveOutline will restore 1.000. I format the vectors with three decimals because the default Vector3 text can round 1.21 to 1.2, which hides exactly the difference being reported.

The question is how to recognise an image that is outlined right now. Having a cache entry is not enough: RemoveOutline only reads the entry and leaves it in place, so a perfectly correct add, remove, add sequence would trigger a false warning. Instead I compare the current material with the recorded original and also require that it uses outlineShader. After a removal the two materials match, so the next add is quiet. An image whose own material happens to use the same shader also matches its recorded original on the first call and stays quiet. An unrelated material assigned in between fails the shader test.

That check has to run before the scale is multiplied and before target.material is replaced in the return statement, because afterwards the new material would always look like an outline. Placing it just ahead of the multiplication satisfies both and lets the message state the scale before and after.

I use Debug.LogError only for the missing shader, since no outline can work without it, and warnings for the rest, which are caller mistakes on a single object. A shared prefix makes the messages easy to filter. GUIKitchen creates the controller with the parameterless constructor and exposes it through a property, and neither needs to change. If some caller re-applies outlines every frame to animate them, it will now get a warning each time; that is worth checking, though the compounding scale would make such use broken anyway.

A test should pin both the messages and the silence. Add, remove and add again on one image should log nothing, while two adds in a row should log one warning and still leave the scale at 1.21. Removing an outline from an untouched image should warn and still end at zero scale. Both GameObject calls on an object without an Image should warn once each, with AddOutline still returning null.

@@ -24,11 +24,21 @@
 {
     private Dictionary<int, UIOutlineCachedData> cachedData;
 
+    private const string LogPrefix = "[UIOutlineController] ";
+    private const string OutlineShaderName = "Custom/UIOutline";
+
     private readonly Shader outlineShader;
 
     public UIOutlineController()
     {
-        outlineShader = Shader.Find("Custom/UIOutline");
+        outlineShader = Shader.Find(OutlineShaderName);
+        if (outlineShader == null)
+        {
+            Debug.LogError(LogPrefix + "Shader '" + OutlineShaderName + "' was not found, so outlines "
+                + "cannot be created. Add it to the Always Included Shaders list or reference it "
+                + "from a material in the build.");
+        }
+
         cachedData = new Dictionary<int, UIOutlineCachedData>();
     }
 
@@ -38,6 +48,9 @@
 
         if (image != null)
             return AddOutline(image, data);
+
+        Debug.LogWarning(LogPrefix + "AddOutline: '" + target.name
+            + "' has no Image component, so no outline was added.", target);
 
         return null;
     }
@@ -58,6 +71,19 @@
         mat.SetFloat("_Intensity", data.Intensity);
 
         RectTransform rt = target.rectTransform;
+
+        // The cache holds the material and scale from before the first outline. A different material
+        // that uses the outline shader means an earlier outline is still on the image. This has to
+        // be checked before the scale and the material are replaced below.
+        UIOutlineCachedData original = GetDataFromCache(target.GetInstanceID());
+        if (target.material != original.Material && target.material.shader == outlineShader)
+        {
+            Debug.LogWarning(LogPrefix + "AddOutline: '" + target.name + "' is already outlined. "
+                + "Its scale goes from " + rt.localScale.ToString("F3")
+                + " to " + (rt.localScale * data.Scale).ToString("F3")
+                + ", and RemoveOutline will restore " + original.Scale.ToString("F3") + ".", target);
+        }
+
         rt.localScale *= data.Scale;
 
         return target.material = mat;
@@ -68,12 +94,22 @@
         var image = target.GetComponent<Image>();
         if (image != null)
             RemoveOutline(image);
+        else
+            Debug.LogWarning(LogPrefix + "RemoveOutline: '" + target.name
+                + "' has no Image component, so nothing was restored.", target);
     }
     
     public void RemoveOutline(Image target)
     {
         // For an image that was never outlined, the cache returns the default struct, a null
         // material and a zero scale.
+        if (!cachedData.ContainsKey(target.GetInstanceID()))
+        {
+            Debug.LogWarning(LogPrefix + "RemoveOutline: '" + target.name
+                + "' was never outlined by this controller. Its material will be cleared "
+                + "and its scale set to zero.", target);
+        }
+
         UIOutlineCachedData data = GetDataFromCache(target.GetInstanceID());
         target.material = data.Material;
         target.rectTransform.localScale = data.Scale;
